Converting a client complex value to a reference type only works when the target type has a public parameterless constructor. Types that receive their data only through a constructor, and expose it through read-only properties, fail with the "没有默认Constructor" error, even though the table holds every value the constructor needs. Such types should be built when a public constructor's parameter names all match table names, compared case-insensitively. Types that have a parameterless constructor, value types, and the error raised when no constructor fits should all behave as they do today.

Today ChangeToType splits on the target type. A value type is built with Activator.CreateInstance. A reference type must first pass the IsSerializable check. It is then built through t.GetConstructor(new Type[0]), and if that returns null the method throws "不能从ClientComplex转换到:" plus the type name and "该类型没有默认Constructor". After that, every public instance field and every writable, non-indexed public property whose name is a key in ht gets the converted value. The comment on the property loop admits the weak spot: read-only properties are skipped, so their data is lost. A type that follows the ordinary immutable pattern, where the constructor takes the values and getters expose them, can never be produced, even though the table carries exactly those values.

Take a serializable class Range whose only constructor is Range(int low, int high), with read-only properties Low and High. Its table holds "Low" and "High", either from XML children with p="Low" and p="High", or from ClientComplex(object), which reads both properties. Today GetConstructor returns null and the conversion throws the 默认Constructor exception. With the change, the constructor (low, high) qualifies because both parameter names match a key once case is ignored. Each entry is converted with ChangeToType to int, the constructor is invoked with those two values, and the result has Low and High set to what the table held.

The order stays as it is. A public parameterless constructor, when present, is still used exactly as before, so no type that converts today takes a new path. The constructor search runs only where the code currently throws. Value types stay on the Activator path. Their default constructor always exists, and routing them through a parameterised constructor would change results for structs that convert fine today. The Serializable check also stays ahead of everything, and when no constructor qualifies the same exception with the same text is thrown.

Matching is by name because names are all the table has. The keys are member names, which by convention are Pascal case, while parameter names are camel case, so an exact comparison alone would almost never match. I first try an exact key and then fall back to a case-insensitive comparison. If two keys differ only in case, for example a public field "name" next to a property "Name", and neither matches exactly, I treat the parameter as unmatched rather than guessing. A parameter with a null name or a by-ref type never matches, because there is no sensible value to pass.

Several constructors may qualify. I pick the one with the most parameters, since it carries the most of the table into the object. If two qualifying constructors tie at that count, the choice would depend on reflection order, which is not defined, so I treat the tie as no match. A tie at a lower count is cleared when a larger constructor qualifies. A qualifying parameterless constructor cannot exist at this point, because GetConstructor would already have returned it.

Keys consumed by the constructor go into a second Hashtable, used. The field and property loops then skip those names, so a writable property that the constructor already filled is not assigned again through its setter. That avoids running the conversion twice and firing setter side effects twice. For value types and for the parameterless path, used stays empty and both loops behave exactly as now. The comment about missing entries and the comment about read-only properties both need new wording. The first should note that constructor entries are not assigned again. The second is no longer wholly true, because such data now arrives through the constructor when a parameter of the same name takes it.

The header comment describes how ChangeToType creates its object, so it has to mention the constructor fallback. The constructor-lookup comment inside the method, which says only a parameterless constructor is found, has to go and be replaced by one that describes the new choice. Nothing changes in the two constructors that build the table or in FormatElement, so the XML format is untouched. The callers in ClientType that do new ClientComplex(e) and new ClientComplex(obj) see no difference.

Edge cases remain. A qualifying constructor may throw. Invoke then raises TargetInvocationException, just as the parameterless Invoke would today. A table entry may fail to convert to the parameter type, and then the exception from that entry's ChangeToType propagates as it does for fields. Entries that match no parameter and no member are still ignored. A parameter whose name matches a key but whose value is null, probably a ClientType that converts to null, passes null through. For a value-type parameter, Invoke passes a zero-initialized value in its place.

Tests should cover several cases. The Range example should round-trip from an object and from XML. A type that has both a parameterless and a parameterised constructor should still go through the parameterless one. Two constructors of equal length that both qualify should still raise the 默认Constructor exception, as should a constructor with a parameter that has no entry. A writable property filled by the constructor should have its setter never called. Value types and types without the Serializable attribute should convert or fail exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of member names mapped to client values. The table is built either from XML
  * children keyed by their "p" attribute or from an object's public instance fields and readable,
- * non-indexed properties. ChangeToType creates the target type and assigns each public member
- * whose name is in the table. FormatElement writes the table back as "i" children.
+ * non-indexed properties. ChangeToType creates the target type, through a public parameterless
+ * constructor or else a public constructor whose parameter names all match table names, and
+ * assigns each other public member whose name is in the table. FormatElement writes the table
+ * back as "i" children.
  */
 using System;
 using System.Xml;
@@ -38,31 +40,85 @@
 		protected internal override object ChangeToType(Type t) {
 			if (t==null) throw new ArgumentNullException("t");
 			object obj;
+			// Table keys handed to a constructor; the member loops below skip them.
+			Hashtable used = new Hashtable();
 			if (t.IsValueType) {
 				// For a value type obj holds a boxed default, so the SetValue calls below change
 				// the box that is returned.
 				obj = Activator.CreateInstance(t);
 			} else {
 				if (!t.IsSerializable) throw new Exception("不能从ClientComplex转换到:" + t.FullName + "\n该类型不是Serializable");
-				// The constructor lookup finds only a public parameterless constructor.
+				// A public parameterless constructor is used when there is one. Otherwise a public
+				// constructor is chosen whose parameter names all match table keys.
 				ConstructorInfo ci = t.GetConstructor(new Type[0]);
-				if (ci==null) throw new Exception("不能从ClientComplex转换到:" + t.FullName + "\n该类型没有默认Constructor");
-				obj = ci.Invoke(new object[0]);
+				if (ci!=null) {
+					obj = ci.Invoke(new object[0]);
+				} else {
+					ci = FindMatchingConstructor(t);
+					if (ci==null) throw new Exception("不能从ClientComplex转换到:" + t.FullName + "\n该类型没有默认Constructor");
+					ParameterInfo[] ps = ci.GetParameters();
+					object[] args = new object[ps.Length];
+					for (int i=0; i<ps.Length; i++) {
+						string key = FindKey(ps[i].Name);
+						args[i] = ((ClientType)ht[key]).ChangeToType(ps[i].ParameterType);
+						used[key] = key;
+					}
+					obj = ci.Invoke(args);
+				}
 			}
 			foreach( FieldInfo fi in t.GetFields(BindingFlags.Instance|BindingFlags.Public) ) {
 				// Members with no entry keep their default values, and table entries with no
-				// matching member are ignored.
+				// matching member are ignored. Entries already passed to the constructor are not
+				// assigned a second time.
 				if (!ht.Contains(fi.Name)) continue;
+				if (used.Contains(fi.Name)) continue;
 				fi.SetValue(obj, ((ClientType)ht[fi.Name]).ChangeToType(fi.FieldType));
 			}
 			foreach( PropertyInfo pi in t.GetProperties(BindingFlags.Instance|BindingFlags.Public) ) {
 				if (!ht.Contains(pi.Name)) continue;
+				if (used.Contains(pi.Name)) continue;
 				if (pi.GetIndexParameters().Length>0) continue;
-				// Read-only properties are skipped, so their data is lost on conversion.
+				// Read-only properties are skipped; their data reaches the object only when a
+				// constructor parameter of the same name takes it.
 				if (!pi.CanWrite) continue;
 				pi.SetValue(obj, ((ClientType)ht[pi.Name]).ChangeToType(pi.PropertyType), new object[0]);
 			}
 			return obj;
+		}
+		/// <summary>
+		/// Returns the key naming a constructor parameter: an exact match first, then the only key
+		/// equal to it ignoring case. Returns null when there is none or it is ambiguous.
+		/// </summary>
+		private string FindKey(string name) {
+			if (name==null) return null;
+			if (ht.Contains(name)) return name;
+			string found = null;
+			foreach(string key in ht.Keys) {
+				if (String.Compare(key, name, true)!=0) continue;
+				if (found!=null) return null;
+				found = key;
+			}
+			return found;
+		}
+		/// <summary>
+		/// Picks the public constructor with the most parameters among those whose every parameter
+		/// has a table entry. A tie at that count gives null, as does no qualifying constructor.
+		/// </summary>
+		private ConstructorInfo FindMatchingConstructor(Type t) {
+			ConstructorInfo best = null;
+			int bestCount = -1;
+			bool ambiguous = false;
+			foreach( ConstructorInfo ci in t.GetConstructors(BindingFlags.Instance|BindingFlags.Public) ) {
+				ParameterInfo[] ps = ci.GetParameters();
+				bool all = true;
+				foreach( ParameterInfo p in ps ) {
+					if (p.ParameterType.IsByRef || FindKey(p.Name)==null) { all = false; break; }
+				}
+				if (!all) continue;
+				if (ps.Length>bestCount) { best = ci; bestCount = ps.Length; ambiguous = false; }
+				else if (ps.Length==bestCount) ambiguous = true;
+			}
+			return ambiguous ? null : best;
 		}
 		protected internal override void FormatElement(XmlElement e) {
 			if (e==null) throw new ArgumentNullException("e");
